From the b11 step onward, each new piece is slid into place by a half-second move, and the rope by a one-second move. The piece is made draggable and its target is armed at the moment the move begins, not when it ends. A player can grab a piece while the tween is still pulling it, so the tween and the drag fight over its position. A target can also be armed before its piece has arrived. Pieces and the rope should become draggable, and their targets live, only once they have reached their spot. Timing and look should otherwise stay as they are.

Every later step in the chain ends the same way. Once the placed piece is hidden, the coroutine waits 0.5 seconds. It then starts a looping scale pulse on the next piece and calls iTween.MoveTo to carry that piece to (-0.03, -2.61) in its parent's local space over 0.5 seconds. In the same frame it calls AddComponent<Drag>() on the piece and enables the BoxCollider of the matching "_copy" target. A comment in the b10 branch already says as much: Drag is added while the move tween is still running, and nothing waits for b11 to arrive. The rope in the b23 branch is worse. Its move takes a full second, and the comment there says it gets Drag straight away, while its move is still under way.

This matters because for half a second (a full second for the rope) the piece is both draggable and being driven by a tween. iTween sets the position every frame until the tween ends. The Drag component probably also writes the position from the pointer. If the player grabs the piece early, the two probably fight, and the piece may snap back toward the local spot when the tween finishes. The target is also armed during that window. A piece still in flight could therefore meet an armed target, or be dragged there before it has settled, which could fire the step without a proper drop. Both problems come from one cause: the hand-over happens when the move starts, not when it ends.

The fix is to hand the piece over only after the move. A correct version has to wait exactly as long as the move takes before it adds Drag and arms the target. The simplest tool already in use here is WaitForSeconds inside the coroutine, and every branch but the last already yields on it. iTween's oncomplete callback would also work. It would bring SendMessage dispatch and a parameter hashtable into code that otherwise only uses time, easetype and looptype. It would also split each step's hand-over across two methods. A wait equal to the tween time keeps everything in one readable sequence and matches how the rest of the file schedules things.

If I made the change inline, I would repeat the same wait and the same two hand-over lines in fourteen places: thirteen numbered steps plus the rope. The later branches are already copies of one another. They differ only in the piece field, the pulse size and the target name. So I move the shared tail into two small coroutines on the component instead. MoveThenArm takes a piece, a move time and a target name. It starts the local MoveTo, yields WaitForSeconds for the same time, then adds Drag and enables the named target's BoxCollider. BringIn does the 0.5-second pause and starts the looping pulse toward the given scale every 0.4 seconds. It then yields to MoveThenArm with a 0.5-second move. The pulse still starts in the same frame as the move, as it does now, so the visible cue does not change.

Each branch from b10_copy to b22_copy now ends with one line: yield return StartCoroutine(BringIn(next, scale, "next_copy")). The b10 step passes 1.3 for b11. From b12 onward the value is 1.2, which keeps the one difference in pulse size that exists today. Yielding on the nested coroutine keeps the whole step on this target's own coroutine, just as the inline waits did. The target stays active after its collider is switched off, so the nested routine keeps running, for the same reason the existing pauses do.

The rope is different because the b23 branch does more work after the hand-over. It plays the "p1" particle system. If that call came after a yielded one-second wait, the particles would start a second late. So the rope branch starts MoveThenArm(rope, 1f, "rope1") with StartCoroutine and does not yield on it. The move starts at once, the particles start in the same frame as today, and the rope gets Drag and arms "rope1" when it arrives. A side effect is welcome. If "p1" is missing, that Find still throws. But the rope's hand-over now runs on its own coroutine, so the throw no longer depends on when the rope was armed. It will still be handed over a second later. The comment on the p1 line has to say so, because it currently claims the rope has "already been set up" when the throw happens.

The comments carried over must still be true. The long "islocal" explanation in the b10 branch moves into MoveThenArm's summary, because that is now where the coordinates live. The "Drag is added while the move tween is still running" comment goes away, since the statement is no longer true. The b10 comment about timing becomes a plain statement that b11 reaches its spot and becomes draggable about one second after b10's contact. The b11 comments about the 1.2 pulse and the 0.5-second move merge into one comment above the call. The header comment on the b10 step already says the next piece "is also moved into place before it gets Drag". Today that sentence is only loosely true; after the change it is exactly true. The note before b12 says "0.5 s move to the shared local spot, then Drag" and stays accurate.

Here is one example. Suppose b10 touches b10_copy at time t. Today b11 starts pulsing and moving at t+0.5, and Drag plus the b11_copy collider arrive at t+0.5 too, when b11 has not yet moved at all. Under the new lines b11 starts pulsing and moving at t+0.5 as before, but Drag and the b11_copy collider arrive at t+1.0, when the 0.5-second tween has finished. For the rope, b23 touching b23_copy at time t today gives Drag and an armed "rope1" at t, with the rope at the start of a one-second move. Afterwards both arrive at t+1.0, and the particles still start at t.

There is one timing subtlety. WaitForSeconds resumes on the first frame after the interval. iTween's tween also completes on a frame at or just past its time, and both run on scaled time by default. The piece may become draggable on the same frame the tween finishes, or one frame either side. No player can start a drag within a single frame, so that is close enough. If timeScale were ever changed, both would scale together, so nothing drifts apart.

Failure behaviour stays much the same. GameObject.Find for the "_copy" target now runs 0.5 seconds later than before, inside the nested coroutine. If the target is inactive, the same NullReferenceException is thrown there and that step's hand-over stops, just as it would inline. The piece has already been given Drag and is pulsing, and that was also true before at the point where Find failed. The requirement that each target be active is noted in MoveThenArm so it stays visible.

The slower early steps, from b1 through b9, do not move their next piece. They add Drag and arm the target after the one-second wait, with the piece already where it rests. They have no window in which a tween and a drag compete, so they stay as they are. The first step's special handling of "tool" and of Find("b1") is also untouched.

Nothing that other code relies on changes. The public fields keep their names, OnCollisionEnter keeps its signature, and the component still sits once on each "_copy" object. A check that outlines every "_copy" object and expects exactly one of these components still finds the same thing. The two new coroutines are private. Drag, the pulse values, the local coordinates and the target names are exactly those used today.

A test should pin the hand-over timing. Fire a b10 contact on b10_copy. Just after 0.5 seconds, b11 should have no Drag and b11_copy's collider should still be off. After 1.0 seconds, b11 should have Drag, b11_copy's collider should be on, and b11's local position should be (-0.03, -2.61). For the rope, after the b23 contact "p1" should be playing at once, while the rope has no Drag and "rope1" is still off. Both should change after one second. A repeat check that a piece gets only one Drag component would guard against any future double hand-over.

@@ -63,6 +63,39 @@
 
     }
 
+    /// <summary>
+    /// Brings the next piece of the later steps (b11 on) into play after a half-second pause:
+    /// starts a looping pulse toward the given scale every 0.4 s, then moves the piece to the
+    /// shared local spot over 0.5 s and hands it over only once it has arrived.
+    /// </summary>
+    IEnumerator BringIn(GameObject piece, float pulse, string target)
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        iTween.ScaleTo(piece, iTween.Hash("x", pulse, "y", pulse, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+
+        yield return StartCoroutine(MoveThenArm(piece, 0.5f, target));
+    }
+
+    /// <summary>
+    /// Moves a piece to (-0.03, -2.61) over moveTime seconds. With "islocal" set this is a
+    /// position relative to the piece's parent, not a world position, and the same local
+    /// coordinates serve every later piece and the rope. The piece gets Drag and the target named
+    /// by target gets its collider back only after the move, so the piece cannot be grabbed while
+    /// the tween still drives it and the target is not live before the piece has arrived.
+    /// </summary>
+    IEnumerator MoveThenArm(GameObject piece, float moveTime, string target)
+    {
+        iTween.MoveTo(piece, iTween.Hash("x", -0.03f, "y", -2.61f, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+
+        // The wait matches the tween time, so the piece is at its spot when it becomes draggable.
+        yield return new WaitForSeconds(moveTime);
+
+        // The target must still be active here, since Find skips inactive objects.
+        piece.AddComponent<Drag>();
+        GameObject.Find(target).GetComponent<BoxCollider>().enabled = true;
+    }
+
    
 
     /// <summary>
@@ -319,22 +352,10 @@
             GameObject.Find("b10").SetActive(false);
 
 
-            // Half-second pause. It matches the 0.5 s move that follows, so b11 reaches its spot
-            // about one second after b10's contact (0.5 s wait plus 0.5 s move).
-            yield return new WaitForSeconds(0.5f);
-
-            // This pulse is faster than the earlier ones: it loops toward 1.3 every 0.4 s instead
-            // of every 1 s.
-            iTween.ScaleTo(b11, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            // With "islocal" set, (-0.03, -2.61) is a position relative to b11's parent, not a
-            // world position. The same local coordinates are reused for every later piece and for
-            // the rope.
-            iTween.MoveTo(b11, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            // Drag is added while the move tween is still running. Nothing here waits for b11 to
-            // arrive before it becomes draggable.
-            b11.AddComponent<Drag>();
-            GameObject.Find("b11_copy").GetComponent<BoxCollider>().enabled = true;
+            // Half-second pause, then a 0.5 s move, so b11 reaches its spot and becomes draggable
+            // about one second after b10's contact. Its pulse is faster than the earlier ones: it
+            // loops toward 1.3 every 0.4 s instead of every 1 s.
+            yield return StartCoroutine(BringIn(b11, 1.3f, "b11_copy"));
             
         }
 
@@ -350,15 +371,9 @@
             GameObject.Find("b11").SetActive(false);
 
 
-            yield return new WaitForSeconds(0.5f);
-
-            // From b12 on, the pulse target is 1.2 rather than 1.3, still looping every 0.4 s.
-            iTween.ScaleTo(b12, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            // Moves b12 to the shared local spot over 0.5 s, the same as b11.
-            iTween.MoveTo(b12, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b12.AddComponent<Drag>();
-            GameObject.Find("b12_copy").GetComponent<BoxCollider>().enabled = true;
+            // From b12 on, the pulse target is 1.2 rather than 1.3, still looping every 0.4 s, and
+            // b12 is moved to the shared local spot over 0.5 s, the same as b11.
+            yield return StartCoroutine(BringIn(b12, 1.2f, "b12_copy"));
 
         }
 
@@ -375,13 +390,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b12").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b13, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b13, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b13.AddComponent<Drag>();
-            GameObject.Find("b13_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b13, 1.2f, "b13_copy"));
 
         }
 
@@ -396,13 +405,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b13").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b14, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b14, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b14.AddComponent<Drag>();
-            GameObject.Find("b14_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b14, 1.2f, "b14_copy"));
 
         }
 
@@ -417,13 +420,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b14").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b15, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b15, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b15.AddComponent<Drag>();
-            GameObject.Find("b15_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b15, 1.2f, "b15_copy"));
 
         }
 
@@ -438,13 +435,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b15").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b16, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b16, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b16.AddComponent<Drag>();
-            GameObject.Find("b16_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b16, 1.2f, "b16_copy"));
 
         }
 
@@ -459,13 +450,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b16").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b17, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b17, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b17.AddComponent<Drag>();
-            GameObject.Find("b17_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b17, 1.2f, "b17_copy"));
 
         }
 
@@ -480,13 +465,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b17").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b18, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b18, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b18.AddComponent<Drag>();
-            GameObject.Find("b18_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b18, 1.2f, "b18_copy"));
 
         }
 
@@ -501,13 +480,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b18").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b19, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b19, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b19.AddComponent<Drag>();
-            GameObject.Find("b19_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b19, 1.2f, "b19_copy"));
 
         }
 
@@ -522,13 +495,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b19").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b20, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b20, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b20.AddComponent<Drag>();
-            GameObject.Find("b20_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b20, 1.2f, "b20_copy"));
 
         }
 
@@ -543,13 +510,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b20").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b21, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b21, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b21.AddComponent<Drag>();
-            GameObject.Find("b21_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b21, 1.2f, "b21_copy"));
 
         }
 
@@ -564,13 +525,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b21").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b22, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b22, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b22.AddComponent<Drag>();
-            GameObject.Find("b22_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b22, 1.2f, "b22_copy"));
 
         }
 
@@ -585,13 +540,7 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("b22").SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.ScaleTo(b23, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-            iTween.MoveTo(b23, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            b23.AddComponent<Drag>();
-            GameObject.Find("b23_copy").GetComponent<BoxCollider>().enabled = true;
+            yield return StartCoroutine(BringIn(b23, 1.2f, "b23_copy"));
 
         }
 
@@ -608,16 +557,15 @@
             GameObject.Find("b23").SetActive(false);
 
             // The rope goes to the same local coordinates as the pieces but over a full second,
-            // starting the moment b23 is placed.
-            iTween.MoveTo(rope, iTween.Hash("x", -0.03f, "y", -2.61f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            // The rope gets Drag straight away, while its move is still under way.
-            rope.AddComponent<Drag>();
-            // Arms "rope1" rather than a "_copy" name. Whatever reacts to the rope's contact with
-            // "rope1" is outside this component, since no branch here checks for it.
-            GameObject.Find("rope1").GetComponent<BoxCollider>().enabled = true;
+            // starting the moment b23 is placed. It runs on its own coroutine, so the particles
+            // below start at once, while the rope gets Drag and arms "rope1" only after it arrives.
+            // "rope1" is armed rather than a "_copy" name. Whatever reacts to the rope's contact
+            // with "rope1" is outside this component, since no branch here checks for it.
+            StartCoroutine(MoveThenArm(rope, 1f, "rope1"));
 
             // Requires an active object named "p1" with a ParticleSystem. If it is missing, this
-            // line throws after the rope has already been set up.
+            // line throws after the rope's move has started; the rope is still handed over when
+            // it arrives.
             GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
             
         }
